The XML creators need a reliable way to write the UBL value types that appear on every invoice: dates, times, monetary amounts and quantities. Today the shared base only offers a generic element helper. A DateTime is written in full round-trip form. Amounts and quantities get no currencyID or unitCode unless every caller builds the attribute dictionary by hand. Time formatting silently depends on the current culture. The base should write these values in the exact UBL lexical form, independent of culture, with their required attributes. An unknown optional value should leave the element out rather than produce an empty one.

The base class gives every creator the namespaces, two format strings and two generic builders, CreateElement and CreateElementList. Both builders hand the raw value to the XElement constructor, so the text that ends up in the document is whatever LINQ to XML makes of that object. For strings that is fine. For the typed values an invoice is built from, it is the wrong form.

A DateTime passed to CreateElement goes through XmlConvert in round-trip form. For new DateTime(2024, 3, 5, 15, 4, 5) the element text is 2024-03-05T15:04:05. UBL cbc:IssueDate wants 2024-03-05 and cbc:IssueTime wants 15:04:05. The comment on CreateElement says as much and tells callers to format with DateFormat first.

The comment on the formats goes further and says to use the invariant culture. Nothing enforces that. One creator formats a period start with ToString(InvoiceXmlConstants.TimeFormat) and passes no culture. In a culture whose time separator is not a colon, that yields something other than 15:04:05. A decimal amount of 1234.5m passed straight in comes out as 1234.5, not the two-decimal 1234.50 that amounts conventionally carry. It also has no currencyID, and UBL requires one on every amount element. Quantities have the same gap with unitCode.

So the need is a small set of typed helpers in the base. They should know the lexical form of each UBL value kind and attach its mandatory attribute. That way no creator has to repeat, or forget, the culture argument or the attribute dictionary.

I keep CreateElement exactly as it is. The automatic creator calls it with arbitrary objects from its definitions. Changing how it renders a DateTime or a decimal would silently change every document that creator produces today. New, separately named helpers leave existing output untouched and let each creator opt in field by field. Overloading CreateElement on DateTime or decimal is the other option the code suggests. I reject it because an overload would be picked up by existing calls that pass typed values, and that would change their output without anyone asking.

The helpers are CreateDateElement and CreateTimeElement, taking a nullable DateTime, plus CreateAmountElement and CreateQuantityElement, taking a nullable decimal and the currency or unit code. Dates and times use the existing DateFormat and TimeFormat with CultureInfo.InvariantCulture. For amounts and quantities I add AmountFormat "0.00" and QuantityFormat "0.####" next to them. I also add the attribute names currencyID and unitCode as readonly strings in the same style as the other fields. With these, 1234.5m with EUR gives 1234.50 with currencyID EUR. A quantity of 2m with unit C62 gives 2 with unitCode C62, and 1.5m gives 1.5. A negative amount such as -12.3m gives -12.30, which the invariant culture writes with a plain minus sign.

For absent values, every helper returns null when the value or the name is null. XContainer.Add ignores null content, so an optional date or amount the invoice does not have simply disappears from the output. CreateElement behaves differently and writes an empty element for a null value. That is fine for strings but fails validation for typed UBL elements. This matches how CreateElement already treats a null pName, so the convention is not new to the class.

The attribute side needs one small private helper that builds the one-entry dictionary. It returns null for a null or empty code. SetAttributeValue with a null value already adds nothing, but an empty string would add currencyID="" and that is worse than no attribute. With the helper, a missing currency leaves the amount without the attribute. CreateElement already treats a null attribute dictionary as "no attributes", so no other code has to change.

Some edge cases remain. Amounts with more than two decimals are rounded to two by the format, which is what invoice amounts expect. Unit prices that legitimately need more precision should keep using CreateElement with their own formatting. Quantities keep up to four decimals and drop trailing zeros. The DateTime Kind plays no part, because only the custom formats are used, so no offset or Z suffix can appear in a date or time. The imports need System for DateTime and System.Globalization for CultureInfo.

Two comments have to change with this. The formats summary should point to the typed helpers, which apply the invariant culture. The CreateElement summary should say to format dates with DateFormat first or to use the date and time helpers. Otherwise both would keep implying that the caller alone is responsible.

A test should pin down several outputs. The date helper should give 2024-03-05 and the time helper 15:04:05 for the example above, while the current thread culture is set to one with a different time separator. An amount of 1234.5m with EUR should give 1234.50 and currencyID="EUR". An empty currency should give no attribute at all. A null value should give null, and adding that to a parent should leave the parent with no child. CreateElement called with the same DateTime should still give 2024-03-05T15:04:05, which confirms existing output is unchanged.

@@ -1,4 +1,6 @@
 using Milenex.Invoices.Models;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -36,10 +38,21 @@
 
 		/// <summary>
 		/// In .NET custom formats ':' is the culture's time separator, so format with the invariant
-		/// culture to keep colons. HH is the 24-hour clock, e.g. 15:04:05.
+		/// culture to keep colons. HH is the 24-hour clock, e.g. 15:04:05. The typed element helpers
+		/// below always format with the invariant culture.
 		/// </summary>
 		protected readonly string DateFormat = "yyyy-MM-dd";
 		protected readonly string TimeFormat = "HH:mm:ss";
+
+		/// <summary>
+		/// Amounts are written with two decimals (1234.50), quantities with up to four and no
+		/// trailing zeros (2, 1.5).
+		/// </summary>
+		protected readonly string AmountFormat   = "0.00";
+		protected readonly string QuantityFormat = "0.####";
+
+		protected readonly string AttributeCurrencyID = "currencyID";
+		protected readonly string AttributeUnitCode   = "unitCode";
 
 		#endregion
 
@@ -56,7 +69,8 @@
 		/// <summary>
 		/// A null pName returns null instead of throwing. A null pValue still gives an empty
 		/// element. A DateTime value is written in full round-trip form, so format dates with
-		/// DateFormat first. A null attribute value adds no attribute.
+		/// DateFormat first or use CreateDateElement and CreateTimeElement. A null attribute value
+		/// adds no attribute.
 		/// </summary>
 		protected XElement CreateElement(XName pName, object pValue, Dictionary<string, string> pAttributes = null)
 		{
@@ -69,6 +83,29 @@
 					lElement.SetAttributeValue(lAttribute.Key, lAttribute.Value);
 
 			return lElement;
+		}
+
+		/// <summary>
+		/// Writes a date as DateFormat in the invariant culture, e.g. 2024-03-05. A null pValue or
+		/// pName returns null, which XContainer.Add ignores, so an unknown optional date is left out
+		/// instead of being written as an empty element.
+		/// </summary>
+		protected XElement CreateDateElement(XName pName, DateTime? pValue)
+		{
+			if (pName == null || !pValue.HasValue) return null;
+
+			return CreateElement(pName, pValue.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a time as TimeFormat in the invariant culture, e.g. 15:04:05. A null pValue or
+		/// pName returns null.
+		/// </summary>
+		protected XElement CreateTimeElement(XName pName, DateTime? pValue)
+		{
+			if (pName == null || !pValue.HasValue) return null;
+
+			return CreateElement(pName, pValue.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -97,6 +134,37 @@
 			return lElements;
 		}
 
+		/// <summary>
+		/// Writes an amount as AmountFormat in the invariant culture with the currencyID attribute,
+		/// e.g. 1234.50 with currencyID EUR. A null pValue or pName returns null; a null or empty
+		/// pCurrencyID adds no attribute.
+		/// </summary>
+		protected XElement CreateAmountElement(XName pName, decimal? pValue, string pCurrencyID)
+		{
+			if (pName == null || !pValue.HasValue) return null;
+
+			return CreateElement(pName, pValue.Value.ToString(AmountFormat, CultureInfo.InvariantCulture), CreateCodeAttributes(AttributeCurrencyID, pCurrencyID));
+		}
+
+		/// <summary>
+		/// Writes a quantity as QuantityFormat in the invariant culture with the unitCode attribute,
+		/// e.g. 1.5 with unitCode C62. A null pValue or pName returns null; a null or empty
+		/// pUnitCode adds no attribute.
+		/// </summary>
+		protected XElement CreateQuantityElement(XName pName, decimal? pValue, string pUnitCode)
+		{
+			if (pName == null || !pValue.HasValue) return null;
+
+			return CreateElement(pName, pValue.Value.ToString(QuantityFormat, CultureInfo.InvariantCulture), CreateCodeAttributes(AttributeUnitCode, pUnitCode));
+		}
+
+		private Dictionary<string, string> CreateCodeAttributes(string pAttributeName, string pAttributeValue)
+		{
+			if (string.IsNullOrEmpty(pAttributeValue)) return null;
+
+			return new Dictionary<string, string> { { pAttributeName, pAttributeValue } };
+		}
+
 		#endregion
 	}
 }
